The valley level always expires after a fixed 3 seconds, whatever history window the caller picks. A 2-second window and a 5-second window therefore keep a stale valley for the same time, and nobody can tune how fast the valley adapts to a change in background noise. Callers should be able to choose the valley expiry, both at construction and later, with 3 seconds as the default.

Right now the constructor hardwires `_valleyExpirationDuration` to 3 seconds. `UpdateValleyLevels` ages the primary valley by each frame's duration. It promotes the secondary candidate once `_timeSinceValleyLevel > _valleyExpirationDuration`. The peak expiry scales with the window (20% of `historyLengthSecs`), but the valley expiry does not.

This matters because the two users of this class build histories of 2.0 s and 5.0 s. Both inherit the same 3 s valley memory. For the AGC's 2 s window that memory is longer than the window itself. `ValleyExpirationDuration` is already public, but it only has a getter, so the value can be read and never changed.

I want two ways in. The first is a three-argument constructor that takes the valley expiry in seconds. The existing two-argument constructor chains to it with 3.0, so every current call gets exactly what it gets today. The second is a setter on `ValleyExpirationDuration`, so a caller can retune a live history without throwing away its averages.

I considered deriving the valley expiry from the window the way the peak expiry is. That would silently change behaviour for both existing callers, and the task asks to keep 3 s as the default. An explicit value is the conservative choice. The header comment currently says "a fixed 3 s for valleys", which becomes false, so it needs rewording. The constructor's doc comment should also mention the default.

For edge cases, a negative expiry would make the `>` test true on every frame that sets a new low, because the elapsed time is then zero. The valley would then be replaced by the secondary on the same frame that sets it. I reject negatives with `ArgumentOutOfRangeException` in both the constructor and the setter. Zero stays allowed: it means the valley expires on the first frame that is not a new low, which is a legitimate, if aggressive, choice. NaN needs no check of mine, because `TimeSpan.FromSeconds` already throws on it.

Changing the expiry through the setter mid-stream takes effect on the next `UpdateValleyLevels` call. It compares the already accumulated `_timeSinceValleyLevel` against the new bound, so shortening the expiry can trigger an immediate promotion. I think that is the expected result.

Here is an example at 16000 Hz with 640-byte frames, which are 0.02 s each. Suppose a valley is set and no later frame undercuts it or the secondary. With the default, the primary reaches 3.00 s after 150 frames, which is not greater than 3 s. It is replaced on the 151st frame, at 3.02 s. With the new constructor and an expiry of 1.0, the replacement happens on the 51st frame, at 1.02 s.

A test should pin down four things. The two-argument constructor still reports a `ValleyExpirationDuration` of 3 s. The three-argument constructor's value controls that frame count. The setter changes it. Negative values throw.

@@ -4,7 +4,8 @@
  * order; it stamps each frame's start time. It keeps a rolling window of frames to maintain the
  * average of their peak levels. Beside the window it keeps a recent peak and a recent valley, each
  * with a secondary candidate. A candidate replaces its primary once that primary ages past its
- * expiry: 20% of the window for peaks and a fixed 3 s for valleys.
+ * expiry: 20% of the window for peaks and, unless the caller chooses another value, 3 s for
+ * valleys.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,27 @@
         Queue _recentFrameLevels = null;
 
         /// <summary>
-        /// Example: a 2.0 s history gives a peak expiry of 0.4 s.
+        /// Example: a 2.0 s history gives a peak expiry of 0.4 s. Valleys expire after 3 s.
         /// </summary>
         public FrameHistory(double historyLengthSecs, int sampleRate)
-        {
+            : this(historyLengthSecs, sampleRate, 3.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but valleys expire after valleyExpirationSecs instead of 3 s.
+        /// A negative expiry is rejected.
+        /// </summary>
+        public FrameHistory(double historyLengthSecs, int sampleRate, double valleyExpirationSecs)
+        {
+            if (valleyExpirationSecs < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("valleyExpirationSecs");
+            }
             _sampleRate = sampleRate;
             _dataSpanToRemember = TimeSpan.FromSeconds(historyLengthSecs);
             _peakExpiration = TimeSpan.FromSeconds(_dataSpanToRemember.TotalSeconds * 0.2);
-            _valleyExpirationDuration = TimeSpan.FromSeconds(3.0);
+            _valleyExpirationDuration = TimeSpan.FromSeconds(valleyExpirationSecs);
             _recentFrameLevels = new Queue();
             _lastActiveFrameTime = TimeSpan.FromSeconds(0.0);
             _lastFrameEndTime = TimeSpan.FromSeconds(0.0);
@@ -215,6 +229,15 @@
             {
                 return _valleyExpirationDuration;
             }
+            set
+            {
+                // Takes effect on the next frame; a shorter expiry may promote the secondary at once.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _valleyExpirationDuration = value;
+            }
         }
     }
 }
